A clickable object that speaks several lines always starts again from the first one after the last, however often the player clicks. That suits idle chatter, but not a conversation with an ending: a character who has said goodbye greets the player again, and its hint keeps inviting clicks when nothing new is left to hear. Scene authors should be able to choose, per object, what follows the last line: start over, keep repeating the last line, or fall silent with the hint staying hidden. Objects already set up must keep cycling as they do today.

Today the object has a single idea of what comes after its last line. After each accepted click `_currentDialogue` goes up by one, and once it reaches `_dialogueText.Count` it is put back to 0. Nothing serialized influences that wrap, so an author who wants a closing line to stay the closing line has no way to say so short of a separate script.

The hint has the same limitation. When the cooldown in `Update` reaches zero, `_hint.SetActive(true)` runs unconditionally. That is right while there is always another line to hear, which wrapping guarantees. As soon as an object can run out of lines, an unconditional hint would point the player at something that no longer answers. So the ending has to be known in three places: where the index moves on, where a click is accepted, and where the hint comes back.

I want one setting with three values rather than a pair of booleans. A "loop" flag plus a "stop" flag would allow a combination that means nothing, and someone would have to define which wins. An enum called `EndBehaviour` with `Loop`, `RepeatLast` and `Stop` gives the inspector a plain dropdown and makes each outcome exclusive. It goes in a field called `_whenLinesRunOut`, next to the cooldown setting, because both shape how clicks are answered.

`Loop` is the first value and also the field's initializer. An object saved before the field exists therefore keeps cycling. The program also builds this component in code and fills private fields by their string names, such as `_dialogueBackground` and `_dialoguePosition`. Those names stay as they are, and a setup that never mentions the new field gets `Loop`. Since Unity stores enum fields as numbers, any later value should be appended after `Stop` rather than slotted in between.

For the index, the existing increment and bounds test are still the right shape; only what happens inside the branch needs to differ. With `Loop` the index returns to 0. Otherwise it settles on `_dialogueText.Count - 1`. For `RepeatLast` that is the whole feature: the next click raises the index past the end again, the branch pulls it back, and the same entry plays each time. I considered giving `RepeatLast` its own early exit before the increment, but that would split the bounds logic in two for no gain.

`Stop` needs one more piece of state, because an index resting on the last entry looks the same whether that entry is about to play or has already played. A private `_isFinished` flag settles it. It is set in the wrap branch right after the last line has started, and `OnMouseDown` checks it before anything else. Parking the index at `Count` and comparing against it would also work, but then the index would sometimes be out of range, and every reader of it would have to remember that. A named flag is easier to follow.

Take three lines and five accepted clicks, each after the previous cooldown has ended. The present code plays entries 0, 1, 2, 0, 1, and `Loop` gives exactly the same sequence. `RepeatLast` plays 0, 1, 2, 2, 2. `Stop` plays 0, 1, 2, and then the fourth and fifth clicks return at once without starting another cooldown. A list with a single line behaves sensibly too: after the first click the index becomes 1, which is not below a count of 1, so `Loop` and `RepeatLast` both land on 0 and keep playing that line, while `Stop` finishes after one click.

The timing of the hint under `Stop` deserves some care. The flag goes up during the last click, while `_dialogueTimer` is still set to `_dialogueTime` just afterwards. The timer then counts down as usual, but when it reaches zero the condition also asks whether the object has finished, so the hint is not shown. Since it is hidden during the cooldown anyway, it simply never comes back. After every earlier line it reappears as before, and under the other two settings `_isFinished` is never true, so the hint behaves as it does now.

The end is judged by the number of texts, as it is today, so surplus clips in the audio list would not prolong a conversation. The flag lives on the component and is not saved, and disabling and enabling the object does not clear it; a freshly loaded scene starts the conversation over. I think that is the right scope, since remembering finished conversations across scenes is a separate concern. The comments that promise a cycling line and a hint that always returns have to be corrected too, as does the three-line example beside the increment.

A play mode test should pin down the sequences above for each setting, including the single-line list. For `Stop` it should also check that the hint is active again after the cooldown of the second of three lines, still inactive after the cooldown of the third, and that a further click starts no audio. One more case should build the component without touching the new field and confirm that the fourth click plays entry 0, since that is the promise existing scenes depend on.

@@ -1,9 +1,12 @@
 /*
- * Lets the player click this object to hear a cycling line of text and audio. Each click shows the
- * next entry of _dialogueText through GUIFunctions with the clip at the same index, then blocks
- * further clicks for _dialogueTime seconds. The hint object is hidden during that cooldown, and
- * Update shows it again when the cooldown ends. Clicks are also ignored while the AudioSource on
- * DialogueManager_3's object is playing.
+ * Lets the player click this object to hear its lines of text and audio in list order. Each click
+ * shows the next entry of _dialogueText through GUIFunctions with the clip at the same index, then
+ * blocks further clicks for _dialogueTime seconds. The hint object is hidden during that cooldown,
+ * and Update shows it again when the cooldown ends, unless the object has finished talking. Clicks
+ * are also ignored while the AudioSource on DialogueManager_3's object is playing.
+ *
+ * _whenLinesRunOut decides what follows the last entry: start over, keep repeating that entry, or
+ * fall silent with the hint left hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,22 @@
 {
     public class ExceptionActorS2 : MonoBehaviour
     {
+        /// <summary>
+        /// What further clicks do once the last entry of _dialogueText has been shown.
+        /// Scenes store the numeric value, so add new members at the end.
+        /// </summary>
+        public enum EndBehaviour
+        {
+            /// <summary>Start over from the first entry.</summary>
+            Loop,
+
+            /// <summary>Show the last entry again on every further click.</summary>
+            RepeatLast,
+
+            /// <summary>Ignore further clicks and leave the hint hidden.</summary>
+            Stop
+        }
+
         [FormerlySerializedAs("DialogueBackground")]
         [SerializeField]
         private Sprite _dialogueBackground;
@@ -41,15 +60,29 @@
         [SerializeField]
         private float _dialogueTime = 2f;
         
+        /// <summary>
+        /// What happens after the last entry. Loop is the default, so existing objects keep cycling.
+        /// </summary>
+        [SerializeField]
+        private EndBehaviour _whenLinesRunOut = EndBehaviour.Loop;
+
         [FormerlySerializedAs("Hint")]
         [SerializeField]
         private GameObject _hint;
         
         private int _currentDialogue = 0;
         private float _dialogueTimer = 0f;
+
+        // Set once the last entry has started under EndBehaviour.Stop, and never cleared.
+        private bool _isFinished = false;
      
         private void OnMouseDown()
         {
+            if (_isFinished)
+            {
+                return;
+            }
+
             if (_dialogueTimer > 0f)
             {   
                 return;
@@ -68,11 +101,13 @@
 
             GetComponent<AudioSource>().Play();
             
-            // With three lines, successive clicks show entries 0, 1, 2, then 0 again.
+            // With three lines, entries 0, 1, 2 are followed by 0 again for Loop, by 2 on every
+            // further click for RepeatLast, and by nothing for Stop.
             _currentDialogue++;
             if (_currentDialogue >= _dialogueText.Count)
             {
-                _currentDialogue = 0;
+                _currentDialogue = _whenLinesRunOut == EndBehaviour.Loop ? 0 : _dialogueText.Count - 1;
+                _isFinished = _whenLinesRunOut == EndBehaviour.Stop;
             }
 
             _dialogueTimer = _dialogueTime;
@@ -84,7 +119,8 @@
             {
                 _dialogueTimer -= Time.deltaTime;
 
-                if (_dialogueTimer <= 0f)
+                // A finished object has nothing left to offer, so its hint stays hidden.
+                if (_dialogueTimer <= 0f && !_isFinished)
                 {
                     _hint.SetActive(true);
                 }
